In the VPN advanced settings dialog, a user can ask for data encryption while ticking only PAP, SPAP or CHAP, none of which gives it. Nothing says so while the choices are being made; the conflict only comes up as a question after OK is pressed. The dialog should show a short note near the protocol boxes for as long as the current choices rule out the wanted encryption, and hide it once they no longer do or while EAP is chosen instead. The question on OK, its text and what gets saved must stay as they are.

The dialog already knows the rule I need, but only inside imgSave_Click. There it tests whether the encryption index is above 0, whether both MS-CHAP boxes are clear, and whether at least one of PAP, SPAP and CHAP is ticked. If all of that holds, it asks whether to keep the settings. So the user hears about the conflict only at the end, and answering No clears three boxes at once and leaves them to start picking again.

The need is for the same judgement to be available while the boxes are being ticked. I don't want a second copy of the condition, because a note that disagrees with the question on OK would be worse than no note. So I move the test into one private method, IsEncryptionRuledOut, and let both the save handler and the note ask it. Turning the two nested ifs into an early return of false plus an or over the three weak boxes keeps the result identical for every combination, including the odd one where only the older MS-CHAP box is ticked, which counts on neither side today.

Another way would be to ask the existing question as soon as a conflicting box is ticked. That would interrupt someone who ticks CHAP first and is about to tick MS-CHAP v2 next, which is a perfectly good choice. A passive label fits better: it appears and disappears with the state, and never blocks. Forbidding the combination outright is also wrong, since the present question lets the user keep it deliberately.

I build the label in its own method rather than in the designer section. It is one control with one purpose, and the same handler has to hang on seven controls, so keeping the creation and the wiring together makes it easy to see that nothing is left out. Position and width come from chkUserWindowsLogon, so the note sits just below that box and lines up with it without another set of fixed coordinates. I call the method after InitializeComponent, because it needs those controls, and before SetFontandButtons, so any styling that walks the form's controls can probably reach the label as well.

The inputs that matter are the encryption list, the two MS-CHAP boxes, the three weak protocol boxes and the radio button for protocol mode. Some of these already have handlers of their own; I add a second subscription and leave those handlers alone. Events can carry both, and neither depends on the order, because mine only reads the current state and sets the label's visibility.

EAP mode needs one decision. The protocol boxes don't apply when EAP is chosen, so a note about them would mislead. The note therefore also requires optProtocolAllowed to be ticked. I keep that out of the shared method on purpose: the save handler makes no such distinction today, and adding it there would change when the question is asked. In EAP mode with only CHAP still ticked and index 2, the note stays hidden while OK still asks, exactly as it does now.

Take encryption index 2 with only CHAP ticked. Under the present lines nothing shows until OK, and then the question comes. With the new lines the note is visible from the moment that state is reached, and OK asks the same question. If the user then ticks MS-CHAP v2, the method returns false, the note goes away and OK no longer asks, which is also what the present condition gives. With index 0 and PAP ticked, encryption isn't wanted, so neither the note nor the question appears.

The state on opening should come out right as well. The label starts hidden, and my subscriptions exist before the form is first loaded, so whatever the loading code sets on these controls goes through the same handler. Several intermediate updates can happen on the way, but each one recomputes from scratch, so the last change leaves the correct result. Answering No also works without extra code: clearing PAP, SPAP and CHAP raises the handler each time, and after the last of them the note is hidden while the dialog stays open.

The settings form creates this dialog with itself as the only argument and disposes it afterwards. The constructor keeps that signature, and since the label is added to the group box it is disposed along with the form. Nothing written back to the settings object changes either. What I still have to check by eye is that the two-line text fits under the Windows logon box with the active skin's font.

A test should pin the shared rule first: index 2 with only CHAP is true, index 0 with PAP is false, index 2 with PAP and MS-CHAP is false, and index 2 with nothing ticked is false. Then it should confirm that the note follows a change of the encryption list alone, not just the check boxes, and that it hides when EAP is selected. Finally, the question on OK should still appear for exactly the combinations it covers today.

@@ -4,7 +4,8 @@
  * parent form and styles the controls. The Load handler then fills both lists before SetValues
  * applies stored indices to them. The check handlers keep dependent boxes enabled in step with
  * their parents. Saving requires at least one protocol and asks for confirmation when encryption
- * is wanted but only PAP, SPAP or CHAP can be negotiated.
+ * is wanted but only PAP, SPAP or CHAP can be negotiated. A note below the protocol boxes points
+ * out the same conflict while the user is still choosing.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
 		private System.Windows.Forms.CheckBox chkUserWindowsLogon;
 		private ImgButton imgProperties;
 		/// <summary>
+		/// Shown only while the ticked protocols rule out the wanted encryption.
+		/// </summary>
+		private System.Windows.Forms.Label lblEncryptionNote;
+		/// <summary>
 		/// Parent settings form, read at load and written on save; it is never null-checked, so the
 		/// caller must pass a real instance.
 		/// </summary>
@@ -55,6 +60,7 @@
 			objSettings = objMainSettings;
 			InitializeComponent();
 			CenterToScreen();
+			InitEncryptionNote();
 			SetFontandButtons();			
 		}
 
@@ -318,6 +324,31 @@
 
 		#region initialization
 		/// <summary>
+		/// Places the note below the Windows logon box and wires every control that can change
+		/// whether it applies. It starts hidden; filling the lists and loading the stored values
+		/// raise the same events.
+		/// </summary>
+		private void InitEncryptionNote()
+		{
+			this.lblEncryptionNote = new System.Windows.Forms.Label();
+			this.lblEncryptionNote.Name = "lblEncryptionNote";
+			this.lblEncryptionNote.Location = new Point(this.chkUserWindowsLogon.Left, this.chkUserWindowsLogon.Bottom + 8);
+			this.lblEncryptionNote.Size = new Size(this.chkUserWindowsLogon.Width, 32);
+			this.lblEncryptionNote.Font = GUIContext.ActiveSkin.FONTS_SUB_MESSAGE;
+			this.lblEncryptionNote.Text = "Data encryption will not occur with the selected protocols. Select MS-CHAP or MS-CHAP v2 to use it.";
+			this.lblEncryptionNote.Visible = false;
+			this.grpLogonSecurity.Controls.Add(this.lblEncryptionNote);
+
+			EventHandler objChanged = new EventHandler(this.EncryptionChoice_Changed);
+			this.flexDataEncrypt.SelectedIndexChanged += objChanged;
+			this.optProtocolAllowed.CheckedChanged += objChanged;
+			this.chkPAP.CheckedChanged += objChanged;
+			this.chkSPAP.CheckedChanged += objChanged;
+			this.chkCHAP.CheckedChanged += objChanged;
+			this.chkMSCHAP.CheckedChanged += objChanged;
+			this.chkMSCHAPV2.CheckedChanged += objChanged;
+		}
+		/// <summary>
 		/// The lists must be filled before SetValues, since it selects items by index; an
 		/// EncryptionType outside 0–3 or an EAPOptions outside 0–1 has no item to match.
 		/// </summary>
@@ -426,6 +457,13 @@
 			if (!chkMSCHAP.Checked && !chkMSCHAPV2.Checked)
 				chkUserWindowsLogon.Enabled = false;
 		}
+		/// <summary>
+		/// The protocol boxes do not apply in EAP mode, so the note stays hidden there.
+		/// </summary>
+		private void EncryptionChoice_Changed(object sender, System.EventArgs e)
+		{
+			lblEncryptionNote.Visible = optProtocolAllowed.Checked && IsEncryptionRuledOut();
+		}
 		private void chkMSCHAPV2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			chkUserWindowsLogon.Enabled = optProtocolAllowed.Checked;
@@ -435,6 +473,16 @@
 		#endregion
 
 		#region additional methods
+		/// <summary>
+		/// True when some encryption is wanted but only PAP, SPAP or CHAP is ticked. The note and
+		/// the question asked on save both rely on this.
+		/// </summary>
+		private bool IsEncryptionRuledOut()
+		{
+			if (flexDataEncrypt.SelectedIndex <= 0 || chkMSCHAP.Checked || chkMSCHAPV2.Checked)
+				return false;
+			return chkPAP.Checked || chkSPAP.Checked || chkCHAP.Checked;
+		}
 		/// <summary>
 		/// Setting Checked below raises the CheckedChanged handlers, so enabled states end up
 		/// matching the loaded values.
@@ -476,13 +524,12 @@
 				// Index above 0 means some encryption is wanted. For example, with index 2 and
 				// only CHAP checked, the user is asked. Answering No clears PAP, SPAP and CHAP and
 				// returns without saving, so the dialog stays open.
-				if (flexDataEncrypt.SelectedIndex > 0 && !chkMSCHAP.Checked && !chkMSCHAPV2.Checked)
-					if ((chkPAP.Checked || chkSPAP.Checked || chkCHAP.Checked)) 
-						if ((DisplayMessage.Show("The protocols you have selected include PAP, SPAP, and/or CHAP. If one of these is negotiated, data encryption will not occur. Do you wish to keep these settings ?", this.Text, MessageBoxButtons.YesNo))== DialogResult.No)
-						{
-							this.chkPAP.Checked = false; this.chkSPAP.Checked = false; this.chkCHAP.Checked = false;
-							return;
-						}
+				if (IsEncryptionRuledOut())
+					if ((DisplayMessage.Show("The protocols you have selected include PAP, SPAP, and/or CHAP. If one of these is negotiated, data encryption will not occur. Do you wish to keep these settings ?", this.Text, MessageBoxButtons.YesNo))== DialogResult.No)
+					{
+						this.chkPAP.Checked = false; this.chkSPAP.Checked = false; this.chkCHAP.Checked = false;
+						return;
+					}
 									
 			
 					// The save runs only after the checks pass, then the dialog closes.
